Let a georoaming configuration name a channel for the radio to take at power-on, separate from the channel used outside all regions. Today the radio is put on a defined channel at start only when selector locking and the nowhere channel are both on, and then it is always the nowhere channel. In other modes the start-up code here picks no channel. A fleet that wants radios to begin on a dispatch channel has no way to say so. The setting should be off by default, work with or without locking, be validated like the nowhere channel, and leave existing configurations behaving as they do now.

The start-up behaviour here is tied to the nowhere channel. In the branch that runs with selector locking and a nowhere channel both on, the start handlers store the nowhere zone and channel in the locker, switch the radio to that channel and then turn the lock on. The same two fields therefore mean two things: where the radio goes when it belongs to no region, and where it begins its day. Someone who wants those to differ has nothing to set.

The other modes have a different gap. The only switch added to the start handlers in this part of the module sits inside that one branch. With locking off, or with locking on but no nowhere channel, nothing in these lines moves the radio at power-on, so it presumably stays on whatever channel it comes up with. Turning on locking and a nowhere channel just to get a defined starting point would drag in behaviour the user may not want.

I give the start its own zone and channel, plus a flag that says whether they apply, in the same shape as the existing nowhere settings. I prefer a flag to treating zone 0 or channel 0 as "not set": the nowhere pair already has a separate flag, and a magic number would make a mistyped zero silently mean something else. Following the established shape also makes the new attributes easy to understand for anyone who already knows the old ones.

In the locked branch, the start values must replace the nowhere values in all three places, not only in the channel switch. If the radio switched to the start channel while the locker still held the nowhere channel, the lock would come on with a target that disagrees with the radio, and the locker would probably pull it straight back. So I pick the zone and channel once, from the start pair if it is in use and otherwise from the nowhere pair, and feed the same values to the locker and to the switch. The order of the four start handlers stays as it is, with the lock turned on last.

Take locking on, a nowhere channel of zone 1 channel 16, and a wanted start of zone 1 channel 2. Under the present lines the locker receives 1 and 16, the radio switches to channel 16 in zone 1, and the lock engages there. Under the new lines the locker receives 1 and 2, the radio switches to channel 2 in zone 1, and the lock engages on that. With the flag off, the same configuration still yields 1 and 16 in every handler, exactly as today.

For the remaining modes, one extra start handler after the locking block is enough. With locking off, no nowhere channel and a start of zone 3 channel 5, these lines add no channel switch at start today; afterwards they add a single switch to zone 3 channel 5. The condition excludes the case where locking and the nowhere channel are both on, because that branch has already switched the radio, and a second identical switch would be noise. This handler leaves the locker alone: without a nowhere channel, whether the selector is locked at power-on is not something a start channel should decide.

The start channel is only a starting point. The unknown-location rule still gets the nowhere values and the rules still run as before, so the first location event can move the radio on. One thing remains to be checked: whether the unknown-location rule adds a start handler of its own. If it did, it could override the start channel. The present locked branch does its own start-up switch to the nowhere channel, which suggests that the rule does not.

Validation follows the nowhere channel. The setter checks the channel when it changes while the flag is on, and the full validation checks it again whenever the flag is on. The second check matters because a user may type the channel first and enable it later, in which case the setter stays silent. I leave the zone unchecked, as the existing code here validates only the nowhere channel and not its zone.

The module is one of the types the base configuration class registers for XML, so the three new properties become attributes in saved configurations. A file written earlier lacks them and loads with the flag false and both numbers 0, which takes the old path everywhere. The static dependency checks that the roaming rule calls keep their signatures and results.

Tests should pin the start handlers for each combination of locking and nowhere channel, with the start flag on and off. With the flag off, the list must match what it is today. With it on, there must be exactly one channel switch from this module, to the start channel, and in the locked mode with a nowhere channel the locker must hold that same target. A validation test should show that a bad start channel is reported only while the flag is on.

@@ -4,8 +4,9 @@
  * unknown-location rule, then includes every rule in RoamingRules, with SetChannel as the shared
  * channel setter. The unknown-location rule must be included before the rules, because each rule
  * registers its handlers into that rule's fallback handlers. SetChannel reads m_locker, which
- * IncludeInternal fills only when LockChannelSelector is set. Validate nests the nowhere-channel
- * check, the dependency checks and each rule's own result.
+ * IncludeInternal fills only when LockChannelSelector is set. When UseSettingForStart is set, the
+ * radio is switched to the start channel at power-on. Validate nests the nowhere-channel and
+ * start-channel checks, the dependency checks and each rule's own result.
  */
 using GALVETIX.PrivaZa.Annotations;
 using GALVETIX.PrivaZa.Common;
@@ -35,6 +36,9 @@
         private ushort m_nowhereRadioChannel;
         private bool m_lockChannelSelector;
         private bool m_useSettingForNowhere;
+        private bool m_useSettingForStart;
+        private ushort m_startRadioZone;
+        private ushort m_startRadioChannel;
         /// <summary>
         /// Assigned only in IncludeInternal when LockChannelSelector is true; SetChannel reads it
         /// under the same flag.
@@ -116,6 +120,41 @@
                 // that flag later does not re-check it, but Validate(configuration) does.
                 if (m_useSettingForNowhere)
                     OnValidated(MOTOtrbo.ValidateChannel(nameof(NowhereRadioChannel), m_nowhereRadioChannel));
+            } }
+
+        /// <summary>
+        /// Использовать ли отдельный номер канала при включении радиостанции.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public bool UseSettingForStart { get { return m_useSettingForStart; } set
+            {
+                if (m_useSettingForStart == value) return;
+                m_useSettingForStart = value;
+                OnPropertyChanged();
+            } }
+
+        /// <summary>
+        /// Номер зоны при включении радиостанции.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public ushort StartRadioZone { get { return m_startRadioZone; } set
+            {
+                if (m_startRadioZone == value) return;
+                m_startRadioZone = value;
+                OnPropertyChanged();
+            } }
+
+        /// <summary>
+        /// Номер канала при включении радиостанции.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public ushort StartRadioChannel { get { return m_startRadioChannel; } set
+            {
+                if (m_startRadioChannel == value) return;
+                m_startRadioChannel = value;
+                OnPropertyChanged();
+                if (m_useSettingForStart)
+                    OnValidated(MOTOtrbo.ValidateChannel(nameof(StartRadioChannel), m_startRadioChannel));
             } }
 
         /// <summary>
@@ -175,16 +214,23 @@
                 }
                 else
                 {
-                    // With a nowhere channel, startup stores the nowhere zone and channel in the
-                    // locker, switches to that channel and turns the lock on. The radio therefore
-                    // starts locked on the nowhere channel.
-                    cfg.SwiftStartHandlers.Add(m_locker.LockedZone.ElFunSet(m_nowhereRadioZone));
-                    cfg.SwiftStartHandlers.Add(m_locker.LockedChannel.ElFunSet(m_nowhereRadioChannel));
-                    var fun = new PrivaZaFuncSetChannel { Zone = m_nowhereRadioZone, Channel = m_nowhereRadioChannel };
+                    // With a nowhere channel, the radio starts locked: on the start channel when
+                    // that is in use, otherwise on the nowhere channel. The locker and the switch
+                    // must get the same target.
+                    ushort startZone = m_useSettingForStart ? m_startRadioZone : m_nowhereRadioZone;
+                    ushort startChannel = m_useSettingForStart ? m_startRadioChannel : m_nowhereRadioChannel;
+                    cfg.SwiftStartHandlers.Add(m_locker.LockedZone.ElFunSet(startZone));
+                    cfg.SwiftStartHandlers.Add(m_locker.LockedChannel.ElFunSet(startChannel));
+                    var fun = new PrivaZaFuncSetChannel { Zone = startZone, Channel = startChannel };
                     cfg.SwiftStartHandlers.Add(fun);
                     cfg.SwiftStartHandlers.Add(m_locker.IsActive.ElFunSet(true));
                 }
             }
+
+            // In every other mode nothing above switches the channel at start, so the start
+            // channel is applied here. The lock state is left alone.
+            if (m_useSettingForStart && !(m_lockChannelSelector && m_useSettingForNowhere))
+                cfg.SwiftStartHandlers.Add(new PrivaZaFuncSetChannel { Zone = m_startRadioZone, Channel = m_startRadioChannel });
 
             // Built before the regular rules, because each rule's IncludeInternal calls
             // RegisterRegionRule or RegisterBeaconRule on it. Those calls insert into handlers
@@ -230,11 +276,14 @@
         /// <returns></returns>
         public override ValidationObjectInfo Validate(PrivaZaConfiguration configuration)
         {
-            // Base results come first; the nowhere channel is checked only when it is in use.
+            // Base results come first; the nowhere and start channels are checked only when in use.
             ValidationObjectInfo txtInfo = base.Validate(configuration);
 
             if (m_useSettingForNowhere)
                 txtInfo.NestedValidation(MOTOtrbo.ValidateChannel(nameof(NowhereRadioChannel), m_nowhereRadioChannel));
+
+            if (m_useSettingForStart)
+                txtInfo.NestedValidation(MOTOtrbo.ValidateChannel(nameof(StartRadioChannel), m_startRadioChannel));
 
             txtInfo.NestedValidation(ValidateRegionsDependency(configuration));
             txtInfo.NestedValidation(ValidateBconDependency(configuration));
